The bank card draws one dot per bank and never limits how many. Each dot takes 7 px, so a long bank list wants far more width than the card's head row has. The extra dots then crowd into the "뱅크 n / m" count or get cut off at the card edge, and the current bank's dot may be among the hidden ones.

The dot row should fit the width the card actually has. It should always show the current bank, make clear when more banks lie off either end, and adjust when the card is resized or the count text changes width.

Today `Sync` clears the dots panel and, when there is more than one bank, adds one `Ellipse` for every entry in `pads.Pages`. Each dot is 4 px wide with a 3 px left margin, so the row always asks for 7 px per bank. The head is a `DockPanel` with `LastChildFill` off, and the dots are docked right beside the more button. Their own comment says they keep their natural width. Nothing caps that width. Twenty banks want 140 px and thirty want 210 px, whatever the card's size.

The label and count sit first in the dock order and get their space first. The more button and the dots then share what is left. Once the dots want more than that, they are probably squeezed into a slot narrower than their desired size and spill over the count text. Either way the row stops being readable. The accent dot, the only thing that tells the user where they are, can land in the part that is covered or clipped. This is a gap in the card's own job of showing the current bank, not a styling detail.

I see two ways to fix it. One is to shrink the dots as the count grows. At 4 px they are already at the limit of what reads as a dot, so that only delays the problem. The other is to wrap the dots onto a second line. That would change the head row's height and shove the name, which the star row pins to the bottom edge. Neither fits. What does fit is a window: show at most as many dots as the head can hold and keep the window centred on the current bank. This is the usual page-indicator answer. It keeps every dot the same size as today whenever everything fits.

The window's size has to come from the real layout, not only a fixed number. The card is built in code and its width is set by whoever hosts it. The count text also changes width, since "9 / 9" is narrower than "10 / 12". So the constructor will listen to `SizeChanged` on both the head panel and the left label-and-count panel, and run a small local function, `fit`.

`fit` takes the head's `ActualWidth` and subtracts the width of the left panel, the more button and its 6 px left margin, plus a small gap. It divides the result by the 7 px pitch and clamps it between a minimum and a maximum. It calls `Sync` only when that number actually changes. Listening on `left` as well as `head` matters: if the count text widens inside a head of fixed size, the head's own size does not change and its event would never fire.

Loops are not a risk. `Sync` changes the count text, which can resize `left`, which reruns `fit`. But the room is computed from `head`, `left` and `more`, never from the dots. A second pass gets the same number and returns without syncing.

`fit` skips the work while the head has no width yet. Otherwise the first pass, or a pass while the card is collapsed, would shrink the row to the minimum before real layout arrives. Until layout the room starts at the maximum, so the card's first `Sync` in the constructor behaves as it does today for small bank counts. The add button needs no place in the sum. `Sync` collapses it whenever there is more than one bank, and dots only exist then.

For the window I add a small static helper that returns the first bank to show. It takes the current index, the bank count and the number of dots shown. It centres the window by starting `shown / 2` before the current bank and clamps that start between 0 and `count - shown`. Keeping this as a pure function of three integers means a test can pin the arithmetic down without building WPF controls.

The dots inside the window are also built by their own small static factory instead of inline. Each call takes whether the dot is the current bank and whether it is an edge marker. The edge dot at either end of a clipped window is drawn at 2 px instead of 4 px, a common cue that more banks lie beyond. Its margins are 4 px left and 1 px right, which keeps the 7 px pitch the room calculation assumes. Colours stay exactly as today: `AccentBrush` for the current bank and the same translucent grey for the others.

The edge cases around the shrunken dots need care. The current bank must never be drawn as a small edge dot. When the start is clamped to 0, the leading edge is not marked. When the start is clamped to `count - shown`, the window ends at the last bank, so the trailing edge is not marked either. In the unclamped case the current bank sits `shown / 2` places in from the start, so it is never the first dot. Its distance from the last dot is at least `shown / 2 - 1` places, and that is positive because the minimum room is 5. So the accent dot is always full size.

With a single bank the early return still fires after the panel is cleared, as its comment says. I also reset the dots' tooltip there, so a stale range does not survive a shrink to one bank.

Here is a worked example with twenty banks, the current one being bank 10 (index 9), and room for the 15-dot maximum. Under the present lines the row holds twenty 4 px dots, 140 px wide, with the accent dot tenth. Under the new lines 15 dots are shown and the first is at index clamp(9 − 7, 0, 5) = 2. That gives banks 3 to 17, with the accent dot eighth and banks 3 and 17 drawn small because banks exist past both ends. If the label and count take 50 px of a 150 px head, the room is (150 − 50 − 18 − 6 − 8) / 7 = 68 / 7, rounded down to 9 dots. Those 9 would be banks 6 to 14.

A second example is four banks in a wide card. The shown count is min(4, room) = 4 and the start clamps to 0. Neither edge is clipped, so the output is four full dots just as today.

When banks are hidden, hovering the dots should say which stretch is on screen. So `Sync` gives the dots panel a tooltip in the form "3–17 / 20" while the window is clipped, and clears it when all dots fit. The card's own long tooltip still covers the rest of the card. The count text, the name, the add button's visibility and enabled state, and the `Paint` colours are all unchanged. `PadWindow` still constructs the card with its menu factory and calls `Paint`, so nothing changes for callers.

Some comments need updating. The file's header describes "one dot per bank" and needs to say the row is windowed and that resizing resyncs. The docking comment needs to say the dots' natural width is now capped by `Sync`. The dot-clearing comment needs to mention the tooltip as well.

A test should pin the window helper: the start for the first, middle and last index, with counts below, at and above the shown count. It should also check that the current bank is never an edge dot for any index when shown is 5 and there are 6 to 30 banks.

@@ -1,9 +1,12 @@
 /*
  * Shows the current effect-pad bank as a rounded card: a "current / total" count, the bank name,
- * one dot per bank, an add button and a menu button. The card's text and dots come from
+ * a row of bank dots, an add button and a menu button. When there are more banks than the head row
+ * can hold, the dots show a window around the current bank with shrunken dots at a clipped end.
+ * The card's text and dots come from
  * App.Engine.Pads, and the caller's menu factory builds the bank menu. The card listens to pads
  * and App.Ui only while it is loaded. Any change to the bank list, the current bank or the lock
- * state runs Sync, which rebuilds the text, the buttons and the dots. A theme change runs Paint,
+ * state runs Sync, which rebuilds the text, the buttons and the dots. A change in the head row's
+ * width runs Sync only when the number of dots that fit changes. A theme change runs Paint,
  * which recolours the card and then calls Sync.
  */
 using System.Windows;
@@ -27,6 +30,19 @@
     readonly TextBlock name;
     readonly Border shade;
 
+    // Horizontal space one dot takes: a 4-pixel dot plus its 3-pixel left margin. Edge dots are
+    // smaller but keep the same pitch through their margins.
+    const double DotPitch = 7;
+    // Gap kept between the count text and the first dot.
+    const double DotGap = 8;
+    // The window never drops below this many dots, so a clipped row still shows an edge dot on
+    // each side of the current bank with a full dot between.
+    const int MinDots = 5;
+    // However wide the card is, no more than this many dots are drawn at once.
+    const int MaxDots = 15;
+    // Dots that fit in the head row right now. Until the first layout it is the maximum.
+    int room = MaxDots;
+
     /// <summary>
     /// The menu factory is called again each time a menu opens, from either the more button or a
     /// right-click, so each menu reflects the current state.
@@ -75,7 +91,7 @@
 
         // All three buttons dock right in the order they are added, so more sits at the far right,
         // add to its left and the dots left of that. With LastChildFill off, the dots keep their
-        // natural width instead of stretching.
+        // natural width instead of stretching, and Sync caps that width at the room fit measures.
         var head = new DockPanel { LastChildFill = false };
         var left = new StackPanel { Orientation = Orientation.Horizontal };
         left.Children.Add(label);
@@ -88,6 +104,10 @@
         head.Children.Add(more);
         head.Children.Add(add);
         head.Children.Add(dots);
+        // The head resizes with the card; the left panel resizes when the count text gets wider or
+        // narrower. Either can change how many dots fit.
+        head.SizeChanged += (_, _) => fit();
+        left.SizeChanged += (_, _) => fit();
 
         var body = new Grid { Margin = new Thickness(10, 9, 10, 9) };
         body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -156,6 +176,21 @@
         {
             if (e.PropertyName == nameof(App.Ui.Theme)) Paint();
             if (e.PropertyName == nameof(App.Ui.Locked)) Sync();
+        }
+
+        void fit()
+        {
+            // Before the first layout, or while collapsed, the head has no width. Measuring then
+            // would shrink the row to the minimum for nothing.
+            if (head.ActualWidth <= 0) return;
+            // The add button is not counted: Sync collapses it whenever there are dots to show.
+            var free = head.ActualWidth - left.ActualWidth - more.ActualWidth - more.Margin.Left - DotGap;
+            var n = Math.Clamp((int)(free / DotPitch), MinDots, MaxDots);
+            // Sync can resize the count text and so rerun this, but the dots are not part of the
+            // measure, so the second pass finds the same room and stops here.
+            if (n == room) return;
+            room = n;
+            Sync();
         }
 
         Paint();
@@ -189,18 +224,42 @@
         add.Visibility = list.Count > 1 ? Visibility.Collapsed : Visibility.Visible;
         add.IsEnabled = !App.Ui.Locked;
         dots.Children.Clear();
-        // Old dots are cleared before this check, so shrinking to a single bank leaves no dots
-        // behind.
+        dots.ToolTip = null;
+        // Old dots and their range tooltip are cleared before this check, so shrinking to a single
+        // bank leaves nothing behind.
         if (list.Count <= 1) return;
-        for (var p = 0; p < list.Count; p++)
-            dots.Children.Add(new System.Windows.Shapes.Ellipse
-            {
-                Width = 4,
-                Height = 4,
-                Margin = new Thickness(3, 0, 0, 0),
-                Fill = p == pads.PageIndex
-                    ? Palette.Brush("AccentBrush")
-                    : new SolidColorBrush(Color.FromArgb(90, 128, 128, 136)),
-            });
+        // With more banks than fit, only a window of dots around the current bank is drawn. An end
+        // of the window that hides banks beyond it gets a shrunken dot.
+        var shown = Math.Min(list.Count, room);
+        var first = WindowStart(pads.PageIndex, list.Count, shown);
+        var last = first + shown - 1;
+        for (var p = first; p <= last; p++)
+        {
+            var edge = (p == first && first > 0) || (p == last && last < list.Count - 1);
+            dots.Children.Add(Dot(p == pads.PageIndex, edge));
+        }
+        // While banks are hidden, hovering the dots tells which stretch of banks they stand for.
+        if (shown < list.Count) dots.ToolTip = $"{first + 1}–{last + 1} / {list.Count}";
     }
+
+    /// <summary>
+    /// First bank index of a window of <paramref name="shown"/> dots out of
+    /// <paramref name="count"/> banks. The window is centred on <paramref name="index"/> and
+    /// pushed back inside the bank list at either end.
+    /// </summary>
+    static int WindowStart(int index, int count, int shown) =>
+        Math.Clamp(index - shown / 2, 0, Math.Max(0, count - shown));
+
+    static System.Windows.Shapes.Ellipse Dot(bool current, bool edge) => new()
+    {
+        // An edge dot is half size. Its margins add up to the same 7-pixel pitch as a full dot,
+        // so the room fit measures stays right.
+        Width = edge ? 2 : 4,
+        Height = edge ? 2 : 4,
+        Margin = edge ? new Thickness(4, 0, 1, 0) : new Thickness(3, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Fill = current
+            ? Palette.Brush("AccentBrush")
+            : new SolidColorBrush(Color.FromArgb(90, 128, 128, 136)),
+    };
 }
